The editor for millisecond durations offers numbers that the parameter can never accept. Whatever the row's limits are, the hour box runs up to more than five trillion hours and the minute, second and millisecond boxes always run over their full span, so a parameter limited to one minute still invites hours. We want each box to offer only what the limits make possible, and a box with just one possible number to be greyed out. Out-of-range entries in a box may then be pulled to its nearest allowed number. The current or standard value must still display.

When the control loads, it turns the value to be shown into four parts by repeated modulo and division, then gives every box a range. Those ranges are constants in all but name. The millisecond box gets 0 to 999, the second and minute boxes get 0 to 59, and the hour box gets 0 to maxHour, which is ulong.MaxValue divided by 1000, 60 and 60 again. That comes to 5124095576030 hours.

The cause of the awkwardness is that lowerLimit and upperLimit are already parsed at that point and yet play no part in the ranges. They go into the text of lblRange, so the user can read the limits, but the boxes themselves contradict that text. The only thing that holds the total to the limits is the comparison in CheckEdit, which runs after the user has finished entering numbers.

Take limits of 0 and 60000 with a current value of 5000. Under the present lines the boxes show 0 h, 0 min, 5 s and 0 ms, and the hour box accepts anything up to 5124095576030 while the minute box accepts up to 59. Of all those hours only 0 can ever pass, and of the minutes only 0 and 1. The user finds this out by being turned away.

With the new lines the same row gives an hour range of 0 to 0, because both limits divided by 3600000 are 0. Since the hours are then fixed, the minute range comes from the limits too and is 0 to 1. The minutes are not fixed, so seconds stay at 0 to 59 and milliseconds at 0 to 999. The hour box is disabled, as it has a single possible value, and the boxes still show 5 seconds.

The rule behind this is simple. Hours always run from the lower limit's hours to the upper limit's hours. A smaller part may be narrowed only when every larger part is pinned to one value, and that is exactly when both ends give the same quotient on division by the next larger unit. If the quotients differ, some allowed duration probably needs a high number and another a low one, so the full span is the safe choice.

A second example shows the narrowing in the middle of the scale. With limits of 3600000 and 5400000 and a value of 4500000, the hour box is fixed at 1, the minute box runs from 0 to 30 and shows 15, and the seconds and milliseconds keep their full span. Today the minute box takes 45 there, which makes 6300000 and fails the comparison. Afterwards 45 lies beyond the box's Maximum.

That is a difference the user notices. A number typed beyond a box's range is probably pulled to the nearest end by the numeric box, as the framework's own control does, where before it reached the check and was rejected. The minute and second boxes already have this relation to 59, so the behaviour is not new in kind, and the range text beside the boxes still states the limits.

The delicate case is a standard value that lies outside the limits. The value to show can be replaced by StandardValue, and nothing afterwards tests that number before it goes into the boxes. With the present wide ranges that is harmless. With ranges taken straight from the limits, assigning Value beyond Maximum would throw while the screen loads, which is far worse than a generous range.

So I widen the span to take in the shown value: Math.Min of the lower limit and the value, and Math.Max of the upper limit and the value. Suppose the limits are 0 and 60000 and the standard value is 7200000. The hour box then runs from 0 to 2 and shows 2, the minutes go back to 0 to 59, and the user can step down to something valid. Because the value always lies between the two ends, each of its parts also lies within the range computed for that part, so no assignment can fail.

The check on the total has to stay. The boxes are bounded independently of one another, so combinations at the edge can still go over. With limits of 0 and 60000, the entry 1 min 0 s 1 ms fits every box and still makes 60001. I note this beside the comparison, because someone who sees the narrowed boxes could easily take it for redundant.

I considered moving the ranges while the user edits, so that choosing the last hour would shrink the minutes at once. With limits of 0 and 5400000, going from 0 h 45 min to 1 h would then silently turn 45 into 30, and going back would not restore it. A number the user did not touch should not change, so I compute the ranges once at load and leave the edge combinations to the check.

For the arithmetic I add three constants for the milliseconds in a second, a minute and an hour, and two small private methods. One works out the range of a minute, second or millisecond box from its own unit and the next larger one, and the other applies a range and a value to any box. It sets Minimum and Maximum before Value, as today, so the value is measured against the right range. The minute box is currently set up twice with identical lines, and that repetition goes away along with maxHour, which no longer has a use.

Values that fit the limits display as before. The four parts still come from the same divisions, only written as a modulo by the larger unit followed by a division by the smaller one. For 3723004 the results are 1 h, 2 min, 3 s and 4 ms either way, and hours still take no modulo, so 90000000 remains 25 h. The row editor that creates this control uses the parameterless constructor, which keeps its shape, so nothing is needed there.

A test should load rows with the limit pairs above and pin Minimum, Maximum, Value and Enabled for each box. It should also cover limits that differ only in milliseconds, such as 500 and 999, where the three larger boxes are disabled and the last one runs from 500 to 999. Equal limits should leave all four boxes disabled. The case of a standard value outside the limits deserves its own test that loading does not throw, and another should confirm that 60001 is still refused against an upper limit of 60000.

@@ -1,7 +1,8 @@
 /*
  * Edits a millisecond duration parameter through four numeric boxes for hours, minutes, seconds
  * and milliseconds. OnLoad takes the current value, falls back to the standard value when it lies
- * outside the row's limits, splits it into the four parts and sets each box's range. CheckEdit
+ * outside the row's limits, splits it into the four parts and narrows each box's range to what
+ * the limits allow, disabling a box that can hold only one value. CheckEdit
  * sums the parts back into milliseconds and rejects totals outside the limits with a warning.
  * SetValue builds the same total and commits it both as hex text built with DataLen and as
  * formatted display text. SetValue does not check the limits itself, so the range check happens
@@ -33,6 +34,11 @@
 	{
         #region 変数定義
 
+		// Length of each part in milliseconds.
+		private const ulong MILLI_PER_SECOND = 1000;
+		private const ulong MILLI_PER_MINUTE = 60 * MILLI_PER_SECOND;
+		private const ulong MILLI_PER_HOUR = 60 * MILLI_PER_MINUTE;
+
 		#endregion
 
         #region コンストラクタ
@@ -67,6 +73,8 @@
             // anything else.
             var lowerVal = ulong.Parse(rowEdit.LimitLower);
             var upperVal = ulong.Parse(rowEdit.LimitUpper);
+            // The boxes are bounded one by one in OnLoad, so their total can still lie outside the
+            // limits and has to be checked here.
             // Each ulong limit converts implicitly to decimal, so the comparison is exact.
             // Example: limits 0 and 60000 with 1 min 0 s 1 ms give 60001, which fails.
             if (inputVal < lowerVal || upperVal < inputVal)
@@ -111,13 +119,6 @@
             {
                 return;
             }
-
-            // This is the largest whole hour count whose milliseconds still fit in a ulong:
-            // 18446744073709551615 / 3600000 = 5124095576030.
-            var maxHour = ulong.MaxValue;
-            maxHour = maxHour / 1000;
-            maxHour = maxHour / 60;
-            maxHour = maxHour / 60;
 
             // The current value comes from DefaultInputValue, while both limits come from rowEdit
             // as decimal text.
@@ -132,46 +133,53 @@
                 defaultVal = ulong.Parse(rowEdit.StandardValue); //範囲外の場合は規定値を表示
             }
 
-            ulong remaining = defaultVal;
-
-            // This reverses the sum in CheckEdit. For example, 3723004 splits into 4 ms, 3 s, 2
-            // min and 1 h.
-            var milliSecond = remaining % 1000;
-            remaining = remaining / 1000;
-            var second = remaining % 60;
-            remaining = remaining / 60;
-            var minute = remaining % 60;
-            remaining = remaining / 60;
-            // No modulo is taken here, so hours can exceed 23. Example: 90000000 ms splits into 0
-            // ms, 0 s, 0 min and 25 h.
-            var hour = remaining;
-
-            // Minimum and Maximum are set before Value in each box, so the split parts are checked
-            // against these ranges and not the designer defaults.
-            this.dMilliTimePartMilli.Minimum = 0;
-            this.dMilliTimePartMilli.Maximum = 999;
-            this.dMilliTimePartMilli.Value = milliSecond;
-
-            this.dMilliTimePartSecond.Minimum = 0;
-            this.dMilliTimePartSecond.Maximum = 59;
-            this.dMilliTimePartSecond.Value = second;
-
-            this.dMilliTimePartMinute.Minimum = 0;
-            this.dMilliTimePartMinute.Maximum = 59;
-            this.dMilliTimePartMinute.Value = minute;
-
-            this.dMilliTimePartMinute.Minimum = 0;
-            this.dMilliTimePartMinute.Maximum = 59;
-            this.dMilliTimePartMinute.Value = minute;
-
-            this.dMilliTimePartHour.Minimum = 0;
-            this.dMilliTimePartHour.Maximum = maxHour;
-            // defaultVal is at most ulong.MaxValue, so hour never exceeds maxHour and this
-            // assignment stays within the range just set.
-            this.dMilliTimePartHour.Value = hour;
+            // The boxes offer what the limits allow. The shown value is taken in as well, because
+            // a standard value outside the limits must still fit its boxes.
+            var rangeLower = Math.Min(lowerLimit, defaultVal);
+            var rangeUpper = Math.Max(upperLimit, defaultVal);
+
+            // This reverses the sum in CheckEdit. For example, 3723004 splits into 1 h, 2 min, 3 s
+            // and 4 ms. Hours take no modulo, so they can exceed 23: 90000000 ms is 25 h.
+            this.SetupPart(this.dMilliTimePartHour, rangeLower / MILLI_PER_HOUR, rangeUpper / MILLI_PER_HOUR, defaultVal / MILLI_PER_HOUR);
+            this.SetupSubPart(this.dMilliTimePartMinute, MILLI_PER_HOUR, MILLI_PER_MINUTE, rangeLower, rangeUpper, defaultVal);
+            this.SetupSubPart(this.dMilliTimePartSecond, MILLI_PER_MINUTE, MILLI_PER_SECOND, rangeLower, rangeUpper, defaultVal);
+            this.SetupSubPart(this.dMilliTimePartMilli, MILLI_PER_SECOND, 1, rangeLower, rangeUpper, defaultVal);
 
             // Both limits are shown in the same h:m:s.ms format as the input.
             this.lblRange.Text = string.Format(RANGE_FORMAT, DataTypeMilliTime.Format(lowerLimit), DataTypeMilliTime.Format(upperLimit));
+        }
+
+        /// <summary>
+        /// Sets up a minute, second or millisecond box. unit is the length of the part and
+        /// parentUnit that of the next larger part. All numbers are in milliseconds.
+        /// </summary>
+        private void SetupSubPart(CalvaVik.SetupSystem.SS00020.ExtNumericUpDownOverWrite box,
+            ulong parentUnit, ulong unit, ulong lower, ulong upper, ulong current)
+        {
+            ulong partLower = 0;
+            ulong partUpper = parentUnit / unit - 1;
+            // The part can be narrowed only when all larger parts are fixed. Example: 0 to 60000
+            // fixes the hour at 0, so minutes run from 0 to 1, but seconds keep 0 to 59.
+            if (lower / parentUnit == upper / parentUnit)
+            {
+                partLower = lower % parentUnit / unit;
+                partUpper = upper % parentUnit / unit;
+            }
+            this.SetupPart(box, partLower, partUpper, current % parentUnit / unit);
+        }
+
+        /// <summary>
+        /// Applies a range and a value to one box and disables it when only one value is possible.
+        /// </summary>
+        private void SetupPart(CalvaVik.SetupSystem.SS00020.ExtNumericUpDownOverWrite box,
+            ulong lower, ulong upper, ulong current)
+        {
+            // Minimum and Maximum are set before Value, so the value is checked against this range
+            // and not the designer defaults.
+            box.Minimum = lower;
+            box.Maximum = upper;
+            box.Value = current;
+            box.Enabled = lower < upper;
         }
 
         #region コンポーネントデザイナで生成されたコード
